DynamicImage settles on one URL, the first non-empty variant in its priority list, and forgets the others. If that address fails to download, the caller has nowhere to go, even when the same ImageUrl holds another usable variant. Let a caller report that a URL failed and have the image move on to the next variant in the same order, and tell the caller whether there is anything to try. Repeated or late reports of the same failure must not skip variants, and identical addresses should not be retried. Initial selection must stay as it is.

SetUrl walks the chosen priority list, and the loop assigns the first value that is neither null nor empty to url, then breaks. Everything behind that value is dropped on the spot. The lists are described as fallback lists, but the fallback only covers a variant that is missing from the data. A variant that is present and cannot be downloaded is a dead end, because the object no longer knows what would have come next.

The callers make this worth fixing here. ImagePresenter passes dImage.url to its loader and later compares the loaded address with dImage.url, so url is the single point through which a picture is chosen. If url itself can advance, a presenter can load again in the way it does now. A presenter could keep the ImageUrl and pick another field on its own, but it would then have to repeat the priority order that this class already owns.

I therefore keep the usable addresses of the last selection in order, together with the position of the current one, and add a public method, UseNextVariant, that moves url forward. The loop no longer breaks at the first hit; it collects every non-empty value and url becomes the first collected one. That is the same value the present loop stops at, since both walk resOrder front to back with the same test, and url is still an empty string when nothing qualifies.

The alternative that the code suggests is to remember the ImageUrl and the list, and look up the next field only when asked. I prefer the collected strings. An ImageUrl is a model object that may be changed after the selection, and a fallback that mixes old and new values would be hard to follow. Collecting costs a few extra field reads, at most one for each entry in a short list.

Take a selection that uses the high list, which is original_xl and then optimal, with the values "xl.png" and "opt.png". Today url becomes "xl.png", the loop breaks, and "opt.png" is lost. With the new lines url is still "xl.png", and both strings are kept. Reporting "xl.png" as failed returns true and sets url to "opt.png". Reporting "opt.png" after that returns false, and url stays "opt.png".

The method takes the failed address instead of simply stepping forward. Downloads finish late, and one DynamicImage could be shown by two views at once. If both reported the failure of "xl.png" to a method without an argument, the second call would step past "opt.png" before anyone had tried it. With the argument, the second report does not match url, so nothing moves and the caller is told true, because url already holds something else to load. The same check protects against a report that arrives after SetUrl has selected from another ImageUrl.

Repeated addresses need care as well. If original_xl and optimal both hold "xl.png", moving from one to the other would only request the failing address again. It would also break the comparison above, because the failed URL and the new one would be equal. Leaving out an address that is already collected solves both: that image has one variant, and the first failure report returns false. Library entries built with only optimal set behave the same way, so they gain no fallback but also no pointless retry.

When nothing is left I leave url alone and do not empty it. ImagePresenter and ImageStackPresenter both treat an empty url as no image at all, and a failure that comes from a lost connection should not turn a known picture into that state. The false result is enough for a caller to stop. Calling SetUrl again starts over from the preferred variant, because it creates a new list and resets the position before it looks at its argument. That order matters for a null imageUrl too: the early return empties url, and no variants of the previous image may survive it.

The type is probably serialized somewhere, so both new fields are private and marked NonSerialized, which keeps them out of field-based serialization. An instance that comes into being without SetUrl then has no list, and the method answers false for its empty url. The constructor and SetUrl keep their signatures, so existing calls compile as before. Making a presenter call the new method when a load fails is a separate step, and how its loader reports errors still has to be checked.

A test should pin down that url after construction is the first non-empty value in priority order, including the case where original_xl is null and optimal is "opt.png". It should then walk through the two-variant example to the false result, report the same failure twice and expect a single move, and give two variants the same address and expect false at once. Finally, it should call SetUrl after a move and expect the preferred variant back, and call it with null and expect an empty url and false.

@@ -2,7 +2,8 @@
  * Chooses one image URL from the size variants in an ImageUrl, based on the current screen width
  * and the caller's flags. SetUrl picks a priority list of resolutions from a static table, walks
  * it with GetImageUrlValue, and keeps the first non-empty variant in url. The constructor runs the
- * same selection, and SetUrl can be called again later to re-select.
+ * same selection, and SetUrl can be called again later to re-select. The variants behind the chosen
+ * one are kept in order, so a caller whose download fails can move on with UseNextVariant.
  */
 using Calrorio.DataConnection.Model;
 using System;
@@ -19,8 +20,21 @@
         public bool forceRefresh;
 
         /// <summary>
+        /// Non-empty URLs of the last selection in fallback order, without repeats. Null as long as
+        /// SetUrl has not run on this instance.
+        /// </summary>
+        [NonSerialized]
+        private List<string> variantUrls;
+
+        /// <summary>
+        /// Position of url in variantUrls.
+        /// </summary>
+        [NonSerialized]
+        private int variantIndex;
+
+        /// <summary>
         /// Fallback lists are tried front to back, and every list ends with original_xl and then
-        /// optimal.
+        /// optimal. UseNextVariant continues along the same list when a URL turns out not to load.
         /// </summary>
         private static readonly Dictionary<Order, List<Res>> resOrders = new Dictionary<Order, List<Res>>() {
             { Order.high, new List<Res>() { Res.original_xl, Res.optimal } },
@@ -31,6 +45,29 @@
 
         public DynamicImage(ImageUrl imageUrl, bool useM = false, bool useOnlyXL = false) {
             SetUrl(imageUrl, useM, useOnlyXL);
+        }
+
+        /// <summary>
+        /// Moves url on to the next variant after failedUrl could not be loaded. Variants that were
+        /// already passed are not tried again; call SetUrl to start over.
+        /// </summary>
+        /// <param name="failedUrl">The URL that was requested and failed.</param>
+        /// <returns>
+        /// True if url holds a URL other than failedUrl to try. False if no variant is left, in
+        /// which case url keeps its value.
+        /// </returns>
+        public bool UseNextVariant(string failedUrl) {
+            // A late or repeated report is about a URL that is no longer current. Moving on again
+            // would skip a variant that has not been tried yet.
+            if (failedUrl != url) {
+                return url != "";
+            }
+            if (variantUrls == null || variantIndex + 1 >= variantUrls.Count) {
+                return false;
+            }
+            variantIndex++;
+            url = variantUrls[variantIndex];
+            return true;
         }
 
         private string GetImageUrlValue(ImageUrl imageUrl, Res res) {
@@ -53,7 +90,12 @@
             return url;
         }
 
+        /// <summary>
+        /// Selects url from imageUrl and restarts the fallback at the preferred variant.
+        /// </summary>
         public void SetUrl(ImageUrl imageUrl, bool useM = false, bool useOnlyXL = false) {
+            variantUrls = new List<string>();
+            variantIndex = 0;
             if (imageUrl == null) {
                 url = "";
                 return;
@@ -77,15 +119,17 @@
                     resOrder = resOrders[Order.lowM];
                 }
             }
-            // Stays empty if every variant tried is null or empty.
-            url = "";
+            // The whole list is walked, so that the variants behind the first one are at hand for
+            // UseNextVariant. A URL that repeats an earlier one is left out, since it would only
+            // fail again.
             foreach (Res order in resOrder) {
                 string imageUrlValue = GetImageUrlValue(imageUrl, order);
-                if (imageUrlValue != null && imageUrlValue != "") {
-                    url = imageUrlValue;
-                    break;
+                if (imageUrlValue != null && imageUrlValue != "" && !variantUrls.Contains(imageUrlValue)) {
+                    variantUrls.Add(imageUrlValue);
                 }
             }
+            // Empty if every variant is null or empty.
+            url = variantUrls.Count > 0 ? variantUrls[0] : "";
         }
     }
 }
